Shorten the time that a finished frame blocks readers of the measured values. When the last byte of a frame arrives, `cs_evByteArrived` holds `m_locker` while it also decodes the frame text and writes log entries, both the optional "Data arrived." line and the "Can't parse data" exception. `GetValue_Instance` needs the same lock, so a slow log write delays whoever asks for a distance or an angle. Readers should wait only while values are being updated. The values, the connection flag, the log texts and the handling of unreadable frames must stay as they are.

When `m_RecDataIndex` reaches 47, `cs_evByteArrived` takes `m_locker` and keeps it for everything that follows. Inside the lock it sets the connection flag, optionally writes the "Data arrived." message, decodes `m_RecData` into a string, splits that string, parses the fields and, if parsing fails, writes an exception entry. According to the comment on `m_locker`, the lock exists so that `GetValue_Instance` sees the values together with the flag. Decoding and logging touch neither, so they have no reason to be inside it.

The expensive part is most likely the logging. I would still have to check how `clsLogging` writes its entries, but if it goes to a file or takes a lock of its own, every reader of a measurement pays for that through `m_locker`. With `m_LoggingBK` set this happens on every frame. Without it, a device that sends unreadable frames still causes a `WriteException` call under the lock for each one. Decoding and splitting are much cheaper, but they allocate strings and an array for each frame, and a reader gains nothing by waiting for them.

I therefore do the work in three steps. Before the lock, the handler writes the optional message and produces `StrData` and `ResultArray`. Under the lock it sets the flag, parses the fields and stores them. After the lock it writes the exception entry, if there is one. The catch block only clears `m_ConnectionFlag` and remembers the exception in a local variable, `ParseError`, which is reset to null for each finished frame.

I considered going further and parsing all fields into locals, so that the lock would cover only a handful of assignments. The catch comment speaks against doing that casually: fields parsed before the failing one keep their new values. Locals would either lose that behaviour or have to reproduce it deliberately, and the handler would need a larger rewrite. Parsing a few short numbers is small next to a log write, so I leave it under the lock and remove the parts that can really stall. Parsing into the fields can also stay there, because no reader can see a half-updated set marked as valid.

Take a frame whose field 1 is `12.34` and whose field 2 is `x`. Under the present lines the distance is stored, `Double.Parse` throws on `x`, the flag becomes false, and `WriteException` runs before the lock is released. Under the new lines the distance is stored and the flag becomes false in the same way, but the lock is released first, and then the same text, "Can't parse data: " followed by the frame, is written with the same exception. For a frame that parses with `m_LoggingBK` set, the "Data arrived." line is finished before the lock is requested, so a reader arriving during that write gets the previous values at once.

Moving the decoding out of the `try` needs some care. The buffer is decoded with a fixed, valid length, and splitting on a comma accepts any text, so frame content cannot make either call fail. A frame with too few fields still fails at the array access inside the `try`, as it does now. The one remaining condition is that `m_encoding` is set before bytes arrive, which initialisation probably guarantees.

Two small timing differences remain. The elapsed time in the "Data arrived." line is now read before the handler waits for the lock, so it no longer includes that wait. After a parse failure, `m_ResponseTimer` restarts and `m_RecState` returns to 0 before the exception is written instead of after it. The timer then measures from the frame itself rather than from the end of the log write, and I consider that harmless.

A test should feed a valid 47-byte frame and check the values and the flag, then feed the frame with `x` and check that the new distance is kept, the flag is false and exactly one exception entry appears. A logger that blocks would pin down the actual goal: while it is blocked, `GetValue_Instance` on another thread must still return. A valid frame after a bad one should produce no further exception entry, which confirms that `ParseError` does not carry over. I also extend the comment on `m_locker`, so that nobody puts slow work back under it later.

@@ -33,7 +33,8 @@
         #region Variables
         /// <summary>
         /// Guards the parsed values and m_ConnectionFlag as one set, so GetValue_Instance reads
-        /// them together with the flag that says whether they count.
+        /// them together with the flag that says whether they count. Readers wait for this lock, so
+        /// frame decoding and log output stay outside it.
         /// </summary>
         private readonly object m_locker = new object();
         /// <summary>
@@ -331,6 +332,7 @@
         {
             string[] ResultArray;
             string StrData;
+            Exception ParseError;
             switch (m_RecState)
             {
                 case 0:
@@ -350,23 +352,25 @@
                     m_RecDataIndex++;
                     if (m_RecDataIndex == 47)
                     {
+                        // Logging, decoding and splitting touch none of the guarded values, so they
+                        // are finished before the lock is taken.
+                        if (m_LoggingBK)
+                        {
+                            clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "evByteArrived", "Data arrived." +
+                                ", time (ms) = " + m_ResponseTimer.ElapsedMilliseconds);
+                        }
+                        StrData = m_encoding.GetString(m_RecData, 0, m_RecDataIndex);
+                        ResultArray = StrData.Split(',');
+                        ParseError = null;
                         lock (m_locker)
                         {
                             m_ConnectionFlag = true;
                             cs.TelReceived = true;
-                            if (m_LoggingBK)
-                            {
-                                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "evByteArrived", "Data arrived." +
-                                    ", time (ms) = " + m_ResponseTimer.ElapsedMilliseconds);
-                            }
-                            StrData = "";
                             try
                             {
                                 // Field 0 holds the start byte and anything before the first
                                 // comma, and is ignored; fields 1 to 6 are distance, speed, two
                                 // inclinations, pan and lift.
-                                StrData = m_encoding.GetString(m_RecData, 0, m_RecDataIndex);
-                                ResultArray = StrData.Split(',');
                                 m_valDistanceMain = Double.Parse(clsGbz.ReplaceDecSep(ResultArray[1]));
                                 AdjustDistanceToAppUnit(ref m_valDistanceMain);
 
@@ -391,8 +395,7 @@
                                 // than seven fields; fields parsed before the failing one keep
                                 // their new values.
                                 m_ConnectionFlag = false;
-                                clsLogging.WriteException(clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "cs_evByteArrived",
-                                    "Can't parse data: " + StrData, e);
+                                ParseError = e;
                             }
                             cs.TelReceived = true;
                             // The timer restarts for parsed and unparsable frames alike, so a
@@ -400,6 +403,13 @@
                             m_ResponseTimer.Restart();
                             m_RecState = 0;
                         }
+                        // Written after the lock is released, so a slow log write does not hold up
+                        // GetValue_Instance.
+                        if (ParseError != null)
+                        {
+                            clsLogging.WriteException(clsCore.enmClassTypes.ActiveListener, CLASS_NAME, "cs_evByteArrived",
+                                "Can't parse data: " + StrData, ParseError);
+                        }
                     }
                     break;
                 default:
